The fallback handlers for the workspace scan, visitor repository, virtual session and status routes are each a full second copy of their primary handler, with their own fields, constructor body and call. Only a comment promises that both routes behave the same, so a change to one copy can silently leave the other behind. Please rework them so each pair has a single implementation and the fallback route cannot drift. Existing type names, constructor signatures, public fields and request results must stay as they are, and the comments should describe the new arrangement.

Four fallback handlers here exist only to repeat another handler. RepoRootFallbackHandler, VisitorRepoFallbackHandler, VirtualSessionFallbackHandler and StatusFallbackHandler each restate what their primary counterpart does, and their summaries say so: same captured root, same state, same fields, same call. The equality a reader depends on is written in prose, while the code that should guarantee it is simply typed out a second time.

The virtual session pair is where this hurts most. VirtualSessionFallbackHandler declares six fields, takes six constructor parameters, assigns each one and then hands all six plus the context to HandleVirtualSession. If that method ever gains an argument, the compiler forces both call sites to change, but it does not force them to receive the same value. Two dictionaries and two order lists travel together, and virtualOrder and virtualReceiptOrder are both List<string>, so swapping them in one copy still compiles.

The other pairs carry the same risk in smaller form. If someone adds a step ahead of the ScanWorkspace call in RepoRootHandler, nothing reminds them that RepoRootFallbackHandler holds its own call. The result would be a fallback route that answers differently from the primary one, under a comment that still claims identical results. That is an unpleasant kind of fault to find, because each class looks correct when read alone.

What I want is for the fallback to have no behaviour of its own. For the three handlers with state, the most direct way is inheritance: the fallback derives from the primary, forwards its constructor arguments to the base, and declares nothing else. The fields and Invoke then exist once per pair. The primary classes have to lose their sealed modifier for this, and the fallbacks stay sealed, since nothing needs to derive from them.

Composition is the obvious alternative, with the fallback holding a primary instance and forwarding Invoke to it. It would let the primaries stay sealed, but the fallback would either drop its public fields or keep a second set that could disagree with the inner object. The fields are public within an internal class, so other code in the assembly may read them. Inheritance keeps every one of them reachable under the same name on the fallback type, so I prefer it.

I also consider deleting the fallback types and registering the primary handler twice. That would be shorter still, but the types are named for their routes and are probably constructed by the route setup elsewhere, so removing them would break that code. Keeping each name with its present constructor signature means the registrations should need no attention. A common abstract base above each pair would work too, yet it would add three more types to hold code that already has a natural home in the primary handler.

The status pair is different because both classes are static, and a static class cannot be a base. There StatusFallbackHandler.Invoke can return StatusHandler.Invoke(ctx) instead of calling HandleVirtualPlan itself. The task that comes back is the same one the primary produces, with no awaiting or wrapping in between, so exceptions and completion reach the caller as they do from StatusHandler. If the status route is ever served by another method, only StatusHandler has to know.

Take a concrete root of "/srv/work". Today new RepoRootFallbackHandler("/srv/work") stores that string in its own repoRoot field, and its own Invoke calls ScanWorkspace("/srv/work", ctx). Afterwards the constructor passes "/srv/work" to the RepoRootHandler constructor, the inherited repoRoot field holds it, and the inherited Invoke performs the scan for that root. Reading handler.repoRoot gives "/srv/work" in both cases, and the request gets the same answer.

For the session handler, suppose the idle TTL is TimeSpan.FromMinutes(5) and both handlers are given the same gate, dictionaries and lists. Today the fallback copies the TTL and five references into its own fields and passes them on in the order idle TTL, gate, sessions, order, receipts, receipt order. With the new constructor those six values go to the base in that same order, by the same parameter names. No collection is cloned, so a session that arrives through one route remains available to the other.

Visitor state deserves the same care. getPrimaryAasRepo is a function value and visitorRepoGate is an object that callers presumably lock on, so identity matters more than content. Forwarding to the base constructor passes both as references, and the fallback must not construct a gate or call the function early. The new constructor body is empty, which makes that easy to confirm: nothing runs beyond what constructing the primary already does.

One consequence of deriving is that a fallback instance now also satisfies a type test for its primary. Code that distinguishes the two by writing "is VisitorRepoHandler" would start matching both. I think such a test is unlikely for objects that serve as request delegates, but a quick search of the project before merging is worthwhile. Converting fallback.Invoke to a delegate still works, because an inherited internal method is accessible throughout the assembly; its reflected declaring type becomes the primary class, which matters only to code inspecting the delegate's method.

Invoke itself should stay non-virtual. Making it overridable would invite exactly the divergence this work is meant to rule out, and no fallback needs to alter it. Because the missing sealed keyword could look like an oversight, and someone tidying up might put it back, each of the three primary summaries gains a sentence naming the fallback that inherits from it. Restoring sealed would fail to compile anyway, but the comment explains why.

The remaining comments need to follow. The overview at the top says the twins call the same method with the same arguments, which would still be true in effect but would hide how it is achieved. It should say that three of them inherit the primary's fields and Invoke, and that the status twin forwards. The fallback summaries likewise should stop describing parallel copies and say where the behaviour comes from.

A test should pin down the structure as well as the values. For each stateful pair, build the fallback with distinct objects and assert that every public field returns the very reference passed in, with particular attention to the two order lists. Then check that the fallback declares no Invoke of its own, so a later copy cannot creep back unnoticed. For the status pair, one request through each route with the same input should give equal responses. A clean build of the whole host is the remaining check, since it covers the constructor calls and delegate conversions elsewhere.

@@ -2,7 +2,8 @@
  * Adapts shared host state to ASP.NET Core request delegates and F# function values. Each handler
  * class keeps the values it was built with in public fields and passes them, with the incoming
  * HttpContext, to one HostWorkbench or runtime method. The repo-root, visitor, virtual-session and
- * status handlers have fallback twins that call the same method with the same arguments. The
+ * status handlers have fallback twins with no behaviour of their own: the first three inherit the
+ * fields and Invoke of the primary handler, and the static status twin forwards to it. The
  * invoker, inspector and starter classes wrap one synchronous call behind a cancellation check, so
  * an aborted request fails before that call starts. The session state classes only group the
  * dictionaries, order lists and gate object that are passed between these handlers.
@@ -24,9 +25,9 @@
   {
     /// <summary>
     /// Keeps the repository root so that a parameterless Invoke(HttpContext) can stand as a request
-    /// delegate for the workspace scan.
-    /// </summary>
-    internal sealed class RepoRootHandler
+    /// delegate for the workspace scan. Left unsealed because RepoRootFallbackHandler inherits it.
+    /// </summary>
+    internal class RepoRootHandler
     {
       public string repoRoot;
 
@@ -44,22 +45,14 @@
 
 
     /// <summary>
-    /// Same captured root and the same ScanWorkspace call as RepoRootHandler, so both routes give
-    /// identical results.
-    /// </summary>
-    internal sealed class RepoRootFallbackHandler
-    {
-      public string repoRoot;
-
+    /// Serves the fallback route with the captured root and the Invoke inherited from
+    /// RepoRootHandler, so both routes give identical results.
+    /// </summary>
+    internal sealed class RepoRootFallbackHandler : RepoRootHandler
+    {
       public RepoRootFallbackHandler(string repoRoot)
-      {
-        this.repoRoot = repoRoot;
-      }
-
-
-      internal Task Invoke(HttpContext ctx)
-      {
-        return HostWorkbench.ScanWorkspace(repoRoot, ctx);
+        : base(repoRoot)
+      {
       }
     }
 
@@ -161,9 +154,10 @@
 
     /// <summary>
     /// The dictionary, order list and gate object are references, so every request served by this
-    /// handler works on the same shared instances.
-    /// </summary>
-    internal sealed class VisitorRepoHandler
+    /// handler works on the same shared instances. Left unsealed because VisitorRepoFallbackHandler
+    /// inherits it.
+    /// </summary>
+    internal class VisitorRepoHandler
     {
       /// <summary>
       /// Called by HandleVisitorRepo as needed; this handler keeps the function, not a repository.
@@ -190,27 +184,14 @@
 
 
     /// <summary>
-    /// Same state and the same HandleVisitorRepo call as VisitorRepoHandler.
-    /// </summary>
-    internal sealed class VisitorRepoFallbackHandler
-    {
-      public FSharpFunc<Unit, TriPlaneAasRepository> getPrimaryAasRepo;
-      public object visitorRepoGate;
-      public Dictionary<string, TriPlaneAasRepository> visitorRepos;
-      public List<string> visitorOrder;
-
+    /// Serves the fallback route with the state and the Invoke inherited from VisitorRepoHandler.
+    /// Given the same references, both handlers work on the same visitor repositories.
+    /// </summary>
+    internal sealed class VisitorRepoFallbackHandler : VisitorRepoHandler
+    {
       public VisitorRepoFallbackHandler(FSharpFunc<Unit, TriPlaneAasRepository> getPrimaryAasRepo, object visitorRepoGate, Dictionary<string, TriPlaneAasRepository> visitorRepos, List<string> visitorOrder)
-      {
-        this.getPrimaryAasRepo = getPrimaryAasRepo;
-        this.visitorRepoGate = visitorRepoGate;
-        this.visitorRepos = visitorRepos;
-        this.visitorOrder = visitorOrder;
-      }
-
-
-      internal Task Invoke(HttpContext ctx)
-      {
-        return HostWorkbench.HandleVisitorRepo(getPrimaryAasRepo, visitorRepoGate, visitorRepos, visitorOrder, ctx);
+        : base(getPrimaryAasRepo, visitorRepoGate, visitorRepos, visitorOrder)
+      {
       }
     }
 
@@ -270,9 +251,10 @@
 
     /// <summary>
     /// Passes the idle TTL and all shared session collections to HandleVirtualSession on every
-    /// request, so sessions created by one request can be seen by later ones.
-    /// </summary>
-    internal sealed class VirtualSessionHandler
+    /// request, so sessions created by one request can be seen by later ones. Left unsealed because
+    /// VirtualSessionFallbackHandler inherits it.
+    /// </summary>
+    internal class VirtualSessionHandler
     {
       public TimeSpan virtualIdleTtl;
       public object virtualGate;
@@ -300,31 +282,14 @@
 
 
     /// <summary>
-    /// Same fields and the same HandleVirtualSession call as VirtualSessionHandler.
-    /// </summary>
-    internal sealed class VirtualSessionFallbackHandler
-    {
-      public TimeSpan virtualIdleTtl;
-      public object virtualGate;
-      public Dictionary<string, VirtualSessionEntry> virtualSessions;
-      public List<string> virtualOrder;
-      public Dictionary<string, Tuple<FSharpOption<string>, JsonObject>> virtualReceipts;
-      public List<string> virtualReceiptOrder;
-
+    /// Serves the fallback route with the fields and the Invoke inherited from VirtualSessionHandler.
+    /// Given the same references, a session started on one route is available to the other.
+    /// </summary>
+    internal sealed class VirtualSessionFallbackHandler : VirtualSessionHandler
+    {
       public VirtualSessionFallbackHandler(TimeSpan virtualIdleTtl, object virtualGate, Dictionary<string, VirtualSessionEntry> virtualSessions, List<string> virtualOrder, Dictionary<string, Tuple<FSharpOption<string>, JsonObject>> virtualReceipts, List<string> virtualReceiptOrder)
-      {
-        this.virtualIdleTtl = virtualIdleTtl;
-        this.virtualGate = virtualGate;
-        this.virtualSessions = virtualSessions;
-        this.virtualOrder = virtualOrder;
-        this.virtualReceipts = virtualReceipts;
-        this.virtualReceiptOrder = virtualReceiptOrder;
-      }
-
-
-      internal Task Invoke(HttpContext ctx)
-      {
-        return HostWorkbench.HandleVirtualSession(virtualIdleTtl, virtualGate, virtualSessions, virtualOrder, virtualReceipts, virtualReceiptOrder, ctx);
+        : base(virtualIdleTtl, virtualGate, virtualSessions, virtualOrder, virtualReceipts, virtualReceiptOrder)
+      {
       }
     }
 
@@ -377,13 +342,14 @@
 
 
     /// <summary>
-    /// Same HandleVirtualPlan call as StatusHandler.
+    /// Forwards to StatusHandler, since a static class cannot be inherited; the returned task is the
+    /// one StatusHandler produces.
     /// </summary>
     internal static class StatusFallbackHandler
     {
       internal static Task Invoke(HttpContext ctx)
       {
-        return HostWorkbench.HandleVirtualPlan(ctx);
+        return StatusHandler.Invoke(ctx);
       }
     }
 
